AddDevicesStep asks for the virtual machine as soon as Run is called, before any of its jobs start, although the image path is only read when needed. A VM that isn't ready, or a failing lookup, should surface in the step's first job, not in Run itself.

Run invokes _getVm straight away and only then hands the job factories to JobQueueProcessor.Start. The image path is treated differently: _getImagePath is invoked inside the first factory. Both values arrive through delegates, yet one has to be available before the queue exists. If the VM lookup throws, the exception leaves Run and the caller gets no IJob for the step at all.

I want the lookup to happen in the first job while keeping the property that all three jobs work on one instance. Invoking _getVm separately in each factory would defer it too, but the delegate could then hand back a different object between attaching the disk and setting the boot device. A nullable local filled by the first job, the way hardDiskInfo works, would need null-forgiving operators in the later jobs. A Lazy built from the existing delegate gives the deferral and the single resolution together, and vm.Value reads the same everywhere.

Take a delegate that throws InvalidOperationException because no VM exists yet. At present Run throws before Start is reached. Afterwards, building the Lazy does nothing, Start receives the factories, and the exception arises in the first one. How the queue reports an exception from a factory still has to be checked; it probably becomes a failure of the step, as it would for the image path delegate. With a delegate that returns VM A on its first call and VM B on its second, all jobs use A both before and after, since only one call is made.

Inside the first job I read the VM id ahead of the image path, so the VM delegate is still consulted first when both would fail. Lazy also remembers an exception thrown by its delegate, but a fresh call to Run builds a fresh one, so running the step again asks again. A test should pin down that the VM delegate is not invoked before the first factory runs, that it is invoked exactly once across all three jobs, and that a throwing delegate does so from within that first factory.

@@ -45,20 +45,22 @@
         public IJob Run(ISettingsProvider settingsProvider)
         {
             var svmGeneralSettings = settingsProvider.GetSettings<Daldario.Viis.Hypervisors.Deployment.Settings.SvmGeneralSettings>();
-            // The VM is resolved once, when Run is called, so the delegate must already be able to
-            // produce it at that point; all three jobs then use the same instance.
-            var vm = _getVm.Invoke();
+            // The VM is resolved once, by the first job and not when Run is called, so a delegate
+            // that cannot produce it fails that job; all three jobs then use the same instance.
+            var vm = new Lazy<VmsVirtualMachine>(_getVm);
             DeviceInfoDto? hardDiskInfo = null;
             return JobQueueProcessor.Start(new Func<IJob>[]
             {
                 () =>
                 {
-                    // The image path is read only when this job runs, not when Run is called.
+                    // The VM and the image path are read only when this job runs, not when Run is
+                    // called; the VM comes first, so its failure is the one reported.
+                    var vmId = vm.Value.VmId;
                     var imagePath = _getImagePath.Invoke();
                     // GetResult blocks on the async API call; the returned device info is kept in
                     // hardDiskInfo for the boot job, and AsJob turns the API outcome into the job
                     // for this stage.
-                    var hardDiskCreationResult = _vmsClient.AddHardDiskAsync(vm.VmId, imagePath).GetResult();
+                    var hardDiskCreationResult = _vmsClient.AddHardDiskAsync(vmId, imagePath).GetResult();
                     hardDiskInfo = hardDiskCreationResult.Result;
                     return hardDiskCreationResult.AsJob(_vmsClient);
                 },
@@ -67,7 +69,7 @@
                     // The boot chain holds one entry, the disk just attached; the null-forgiving
                     // operator relies on the first job having set hardDiskInfo.
                     BootDeviceDto[] newBootChain = { new BootDeviceDto() { Index = hardDiskInfo!.DeviceIndex, Type = "HARD_DISK" } };
-                    var bootSetResult = _vmsClient.SetBootDevicesAsync(vm.VmId, newBootChain).GetResult();
+                    var bootSetResult = _vmsClient.SetBootDevicesAsync(vm.Value.VmId, newBootChain).GetResult();
                     return bootSetResult.AsJob(_vmsClient);
                 },
                 () =>
@@ -75,7 +77,7 @@
                     // Builds one adapter per entry in SvmNetworks; Select is lazy, so the adapters
                     // are created when SetAdapters enumerates them.
                     var networkAdapters = svmGeneralSettings.SvmNetworks.Select(virtualNetwork => new NetworkAdapter(virtualNetwork));
-                    return vm.NetworkAdaptersManager.SetAdapters(networkAdapters);
+                    return vm.Value.NetworkAdaptersManager.SetAdapters(networkAdapters);
                 }
             }, _logger, false, Name);
         }
